A missile that reaches its landing point without hitting simply vanishes. The end effect and the damage belong to a hit, so when the target has died or moved away mid-flight the player sees the projectile blink out with no sign of where it came down. Let whoever sets up a missile give an optional missEffect name, played at the landing point on a miss and cleaned up when its animation finishes. It should load from the same attack or skill effect folder as the end effect. Missiles without one, and all hits, must behave as they do now.

The flight ends in Checkout, which the jump tween runs on arrival. It asks checkHit whether the shot counts, and only on a yes does it make the sprite opaque, create the end effect and do the damage. After that, in either case, it destroys the game object. A miss therefore has no branch of its own: the missile goes from visible to gone with nothing in between. The comment above the test states this as the intended behaviour, so it is a gap in what can be configured and not a slip in the logic.

The gap matters because a miss is an ordinary outcome here. The file's own summary says that damage is dealt only if the target is alive and close enough on landing, and the aim point is worked out when the flight starts. A unit that is killed by someone else, or that walks off during the flight, turns a well-aimed shot into a miss. Whoever sets up a missile can name an effect for the hit and has no way to name one for the other case.

I want a second optional name beside endEffect, and an else branch in Checkout that plays it. Playing endEffect on a miss as well would need no new field, but it would change every missile that already sets one. The buff that launches a missile with Skill_Effect_CiZhen_End, for instance, would start showing its hit effect on shots that hit nothing. A separate name keeps a miss distinct from a hit and leaves existing setups alone.

I can't simply call createEndEffect with another name, because that method leans on the target. It parents the effect under the target's parent to place it, then hands it to the target's spine so that it follows the unit. On a miss the target may be dead or already destroyed, and even a living one has moved elsewhere, so an effect attached to its spine would drift away from the spot where the missile came down. The miss path must not touch targetFightUnit at all.

The missile's own parent is the right home instead. The position given to the effect is the missile's localPosition, and that value is by definition expressed in the space of selfTransform.parent, so the effect lands exactly where the missile is. It also has to be a sibling and not a child of the missile, since Destroy(gameObject) follows straight after and would take a child with it. The completion handler captures only the effect object, so it still works once the missile is gone.

The rest of the work is the same for both cases: pick the skill or attack folder from isSkillEffect, create the prefab, set the parent, choose a z of 1 or -1 from the effect's own y rotation, and destroy the effect when its animation completes. I move that into one private helper that takes a name and a parent and returns the object. createEndEffect keeps its name, signature and access, because subclasses may well call it, and it still does the final move to the spine itself. The completion handler is now attached just before that move instead of just after, which makes no difference because both happen in the same call.

Take a skill missile at local position (120, 45) whose miss effect is named Dust and whose target has died in flight. Today checkHit gives false, the block is skipped, and the object is destroyed with nothing created. With the new branch, the prefab at Define.SkillEffects_Path plus Dust is created under the missile's parent at (120, 45) with z 1 or -1, and the missile is then destroyed. If the same missile hits, the else branch is never reached and only endEffect is considered.

Leaving the name unset has to be harmless. A component added from code starts with a null string, and one saved on a prefab may hold an empty one, so I use the same string.IsNullOrEmpty test that guards endEffect. None of the present launch code sets the new field, so a miss there still ends in a bare Destroy. A miss prefab needs a tk2dSpriteAnimator in its hierarchy and a clip that ends, the same demand already made of end effects.

Several subclasses replace init, and some may replace Checkout as well. One that does would not pick up the miss effect by itself, so I make the new method protected to let it opt in. Which of them want it still has to be checked, and I leave them as they are.

A test should pin four outcomes: a miss with a name creates one effect under the missile's parent at its landing position, and that effect outlives the missile; a miss without a name creates nothing; a hit with both names set creates only the end effect, attached to the spine; and a miss whose target has been destroyed raises no exception. The folder choice deserves a check with isSkillEffect both ways. The summary and the comment in Checkout also need to mention the miss, or they would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Flies a projectile to a target unit in one DOTween jump arc, then damages the target on landing
- * if it is alive and close enough. init, run from Start, works out the arc height, flight time and
+ * if it is alive and close enough. A landing that misses shows missEffect there, if one is set.
+ * init, run from Start, works out the arc height, flight time and
  * aim point. It starts the tween with Checkout as its completion handler and starts checkRot to
  * turn the sprite along its path. The sprite starts transparent and shows once the missile first
  * moves vertically. Subclasses override init, checkRot, Checkout or doDamage to change parts of
@@ -22,6 +23,11 @@
 	// 结束特效
 	public string endEffect;
 
+	// 未命中特效
+	// Optional. Played at the landing point when the missile hits nothing, and loaded from the same
+	// folder as endEffect. Left empty, a miss shows nothing.
+	public string missEffect;
+
 	public float speed;
 
 	Vector3 currentEulerAngles;
@@ -129,7 +135,8 @@
 
 	public virtual void Checkout()
 	{
-		// The end effect and damage happen only on a hit, but the missile is destroyed either way.
+		// The end effect and damage happen only on a hit, and the miss effect only on a miss. The
+		// missile is destroyed either way.
 		if(checkHit())
 		{
 			sprite = GetComponentInChildren<tk2dSprite>();
@@ -139,6 +146,10 @@
 
 			//如果目标在攻击范围内， 进行伤害执行
 			doDamage();
+		}
+		else
+		{
+			createMissEffect();
 		}
 
 		Destroy(gameObject);
@@ -160,19 +171,39 @@
 	{
 		if(!string.IsNullOrEmpty(endEffect))
 		{
-			string endEffectPath = isSkillEffect ? Define.SkillEffects_Path : Define.AttackEffects_Path;
-			GameObject effectGameObject = ResourcesManager.GetInstance().CreatePrefab(endEffectPath + endEffect);
-			effectGameObject.transform.parent = targetFightUnit.myTransform.parent;
-			// The effect's z is 1 or -1, depending on its own y rotation. It is then parented to
-			// the target's spine so that it follows the unit.
-			effectGameObject.transform.localPosition = new Vector3(selfTransform.localPosition.x, selfTransform.localPosition.y, effectGameObject.transform.eulerAngles.y > 0 ? 1 : -1);
+			GameObject effectGameObject = createLandingEffect(endEffect, targetFightUnit.myTransform.parent);
+			// Once placed, it is parented to the target's spine so that it follows the unit.
 			effectGameObject.transform.parent = targetFightUnit.spineTransform;
-
-			effectGameObject.GetComponentInChildren<tk2dSpriteAnimator>().AnimationCompleted = (sprite, clip) => 
-			{
-				Util.SafeDestroy(effectGameObject, 0f);
-			};
-		}
+		}
+	}
+
+	protected void createMissEffect()
+	{
+		// The target may be dead, destroyed or somewhere else by now, so the effect stays under the
+		// missile's own parent. It must not be a child of the missile, which is about to be
+		// destroyed.
+		if(!string.IsNullOrEmpty(missEffect))
+		{
+			createLandingEffect(missEffect, selfTransform.parent);
+		}
+	}
+
+	// Creates an effect under parent at the missile's local position and destroys it when its
+	// animation completes.
+	GameObject createLandingEffect(string effectName, Transform parent)
+	{
+		string effectPath = isSkillEffect ? Define.SkillEffects_Path : Define.AttackEffects_Path;
+		GameObject effectGameObject = ResourcesManager.GetInstance().CreatePrefab(effectPath + effectName);
+		effectGameObject.transform.parent = parent;
+		// The effect's z is 1 or -1, depending on its own y rotation.
+		effectGameObject.transform.localPosition = new Vector3(selfTransform.localPosition.x, selfTransform.localPosition.y, effectGameObject.transform.eulerAngles.y > 0 ? 1 : -1);
+
+		effectGameObject.GetComponentInChildren<tk2dSpriteAnimator>().AnimationCompleted = (sprite, clip) => 
+		{
+			Util.SafeDestroy(effectGameObject, 0f);
+		};
+
+		return effectGameObject;
 	}
 
 	protected virtual void doDamage()
